Tidy up how the room player tooltip fills its rows. The code that draws a row repeats the same find-a-label-and-set-its-text steps for level, name and state. It also mixes the choice of state wording with the choice of state colour, repeating the string table lookup for every state. The list's row count is also set in two separate places, once as a bare zero. Each of these rules should be stated once, so that adding a state or label is a small change. Given the two state colours the row already requires, players must see the same texts, colours and row counts as today.

The row drawing does three similar jobs in long form. For the level, the name and the state it calls GameUtils.GetComponentInChildrenByName<UILabel> with a child name, keeps the result in a local, and assigns text to it. For level and name the local has no other use. Only the state label needs to be held on to, because its colour is set as well and its ColorStorage is read from the same object.

The state part is the more awkward one. It declares strState as an empty string and stateColor as colors[1], then runs a switch that overwrites strState in every branch and stateColor in one. The empty string is never shown, since the default branch also assigns. Each of the four branches spells out Singleton<StringTableReader>.instance.GetItem in full, although the only thing that differs between them is the key. The one branch that differs in colour is easy to miss among the repeated lookups.

The third repetition is smaller: wrap.ResetContent is called with 0 in Awake and with allPlayers.Count after a reply. Both express the same rule, that the wrap has as many rows as the list has players, but the first hides it behind a literal.

I separate the state handling into the two questions it really answers. One is which string table key belongs to the state, and a switch that returns the key directly suits that well. The other is which colour to use, and that is a single comparison with PlayerRoomState.OBSERVE. The lookup then happens in one place, GetStateText, and the drawing code only puts brackets around the result and assigns the colour.

I considered a dictionary from state to key instead of the switch. It would need its own fallback for states it does not list, whereas the switch already has a default branch that gives state_wait, and keeping it makes the fallback visible beside the named cases. I also considered one small type holding both key and colour index per state, but three of the four outcomes share colors[1], so that would restate the same number instead of removing repetition.

For the labels I use one method, SetLabelText, that finds the named label, writes the text and returns the label. Returning it matters only for the state label, which goes on to take a colour; the level and name calls ignore the result. I leave the VipIcon code as it is: it works on a UISprite and sets spriteName, and it is the only sprite in this part of the row, so a helper for it would have one user and remove nothing.

The new state methods take the RoleRoomTipsInfo, not the bare state. That keeps the switch on p.roomState exactly as it reads now, and the calls from the drawing code stay short. None of the new methods is public, so nothing outside the class gains a new entry point. The hall panel gets this tooltip from the tooltip manager and calls SetRoomId with a room index, and that method keeps its name, its parameter and its body.

Take a player with nLevel 12, szRoleName "Scout" and roomState READY. Today the level label becomes "LV.12", the name label "Scout", strState is the table's entry for "ready", and stateColor keeps its starting value colors[1]. With the new code SetLabelText writes the same two strings, GetStateKey returns "ready", GetStateText looks that key up, and the comparison with OBSERVE is false, so the index is 1. The state label shows the same entry in square brackets in the same colour.

For an OBSERVE player the present switch looks up "state_observe" and replaces the colour with colors[0]. The new code returns that key and picks index 0. A state that none of the cases names falls to the default branch today, giving "state_wait" and colors[1]; it still does, because the key comes from the default branch and the comparison is false for anything other than OBSERVE.

Two differences remain at the edges, and both concern a badly set up row. Today colors[1] is read before the switch even for an observer, so a palette with a single colour fails for everyone; afterwards an observer row would get by with colors[0] while every other state would still fail. The comment about needing two colours therefore stays and moves next to the index. Also, the state text is now written before the ColorStorage is touched, so a label lacking that component would fail after showing its new text instead of before. With a correct setup neither can be seen.

For the row count, RefreshRows passes allPlayers.Count to wrap.ResetContent with the same true as second argument. In Awake that equals 0 as long as the list is empty then. It is probably so, since the AddRange in the coroutine looks like the only place that fills it, and a reply can hardly arrive before the object has awoken. The comment above the call still holds. After a reply with 3 players the count is 3, as now, and after an error the list is empty and the wrap is reset to 0. The check that the room is still the requested one is not touched, so a stale reply still should not reach the reset.

A test should pin the mapping per state: OBSERVE, READY, PLAY and one value outside those three, each checked for the key's text inside brackets and for the colour, using a palette with two clearly different colours. One row with a known level and name would confirm that each text lands on its own label, which is the likeliest slip once the label names are passed as strings. For the count, checking that the wrap is reset to 0 on waking and to the number of players after a successful reply is enough.

@@ -30,7 +30,7 @@
     {
         wrap.onInitializeItem += RenderHandler;
         // The list starts with zero rows until the first reply arrives.
-        wrap.ResetContent(0, true);
+        RefreshRows();
     }
 
     void RenderHandler(GameObject go, int realIndex, int rowIndex)
@@ -45,39 +45,55 @@
 
         RoleRoomTipsInfo p = allPlayers[realIndex];
 
-        UILabel levelLabel = GameUtils.GetComponentInChildrenByName<UILabel>(go, "RoleLevel");
-        levelLabel.text = string.Format("LV.{0}",p.nLevel);
-
-        UILabel nameLabel = GameUtils.GetComponentInChildrenByName<UILabel>(go, "RoleName");
-        nameLabel.text = p.szRoleName;
+        SetLabelText(go, "RoleLevel", string.Format("LV.{0}", p.nLevel));
+        SetLabelText(go, "RoleName", p.szRoleName);
 
         UISprite vipSprite = GameUtils.GetComponentInChildrenByName<UISprite>(go, "VipIcon");
         vipSprite.spriteName = string.Format("VIP{0}", (int)p.vipLevel);
 
-        UILabel stateLabel = GameUtils.GetComponentInChildrenByName<UILabel>(go, "StateLabel");
-        ColorStorage colorStorage = stateLabel.GetComponent<ColorStorage>();
-        string strState = string.Empty;
-        // Observers get colors[0]; ready, playing and any other state keep colors[1], so the
+        UILabel stateLabel = SetLabelText(go, "StateLabel", string.Format("[{0}]", GetStateText(p)));
+        stateLabel.color = GetStateColor(p, stateLabel.GetComponent<ColorStorage>());
+    }
+
+    /// <summary>
+    /// Writes the text to the row's label of that name and returns the label, so the caller can
+    /// style it further.
+    /// </summary>
+    UILabel SetLabelText(GameObject row, string labelName, string text)
+    {
+        UILabel label = GameUtils.GetComponentInChildrenByName<UILabel>(row, labelName);
+        label.text = text;
+        return label;
+    }
+
+    Color GetStateColor(RoleRoomTipsInfo p, ColorStorage colorStorage)
+    {
+        // Observers get colors[0]; ready, playing and any other state get colors[1], so the
         // ColorStorage needs at least two colors.
-        Color stateColor = colorStorage.colors[1];
+        return colorStorage.colors[p.roomState == PlayerRoomState.OBSERVE ? 0 : 1];
+    }
+
+    string GetStateText(RoleRoomTipsInfo p)
+    {
+        return Singleton<StringTableReader>.instance.GetItem(GetStateKey(p));
+    }
+
+    /// <summary>
+    /// String table key for the player's state; any state not named here counts as waiting.
+    /// </summary>
+    string GetStateKey(RoleRoomTipsInfo p)
+    {
         switch (p.roomState)
         {               
             case PlayerRoomState.OBSERVE:
-                strState = Singleton<StringTableReader>.instance.GetItem("state_observe");
-                stateColor = colorStorage.colors[0];
-                break;
+                return "state_observe";
             case PlayerRoomState.READY:
-                strState = Singleton<StringTableReader>.instance.GetItem("ready");
-                break;
+                return "ready";
             case PlayerRoomState.PLAY:
-                strState = Singleton<StringTableReader>.instance.GetItem("state_playing");
-                break;
+                return "state_playing";
             default:
-                strState = Singleton<StringTableReader>.instance.GetItem("state_wait");
-                break;
+                return "state_wait";
         }
-        stateLabel.text = string.Format("[{0}]", strState);
-        stateLabel.color = stateColor;
     }
 
     public override void Show(string text)
@@ -102,6 +118,14 @@
         Show(string.Empty);
     }
 
+    /// <summary>
+    /// Resets the wrap to one row per entry in allPlayers.
+    /// </summary>
+    void RefreshRows()
+    {
+        wrap.ResetContent(allPlayers.Count, true);
+    }
+
     System.Collections.IEnumerator GetRoomTipsNet()
     {
         // Captured so the check after the reply can tell whether SetRoomId or Hide changed the
@@ -123,7 +147,7 @@
             // that count.
             allPlayers.AddRange(net.resp.arrRoleList);
         }
-        wrap.ResetContent(allPlayers.Count, true);
+        RefreshRows();
     }
 
 
